AnyFaultConditions on the NX control panel status never becomes true, whatever trouble flags have been set. A panel with a low battery or a ground fault therefore still reads as having no faults, and anyone relying on the overall answer is misled. It should be true whenever any of the ten settable flags is set, the set-time flag included, and false again once they are all cleared. Callers should also be able to learn in a single read which troubles are active, rather than testing ten properties. Existing properties and the way the status is created must keep working.

The overall flag on this status object is a promise that nothing keeps. AnyFaultConditions returns m_AnyFaultConditions and nothing else, and its own comment admits that none of the ten settable flags feeds into it. The header comment says the same: the field starts false, no setter derives one flag from another, so the answer stays false however the others are set.

That matters because the property name asks the first question a caller would have. Someone who reads a panel's status and checks AnyFaultConditions before looking closer never looks closer. A wrong false is worse here than having no property, since it reads as a healthy panel.

Take a status where only LowBattery is set to true. Today the setter stores true in m_LowBattery, m_AnyFaultConditions is still false, and AnyFaultConditions gives false. With the new getter the low battery is found and the answer is true. Setting LowBattery back to false, with nothing else raised, brings the answer back to false.

The second half of the need is knowing which troubles are active. At present that means reading ten booleans, and each caller that does so has its own chance to forget one. Working out the overall answer requires visiting all ten flags anyway, so I want that walk to live in one place and give a useful result. ActiveFaults does the walk and returns a combined value, and AnyFaultConditions asks whether that value is anything other than None.

A flags enum is the right shape for the result. Each trouble gets its own bit, a caller can test one or several with a mask, and the standard formatting of a flags enum yields readable names at no cost. With GroundFault and SetTime both true, the present code offers only the separate booleans and an overall false. The new code gives AnyFaultConditions true and ActiveFaults 0x0110, which formats as "GroundFault, SetTime". A list of strings would carry the same information but would be awkward to test against.

The other obvious route is to have every setter refresh m_AnyFaultConditions. I decide against it for two reasons. It puts the same extra call in ten setters, where a later flag can easily miss it. It also fails when a derived class writes a protected field such as m_LowBattery directly, because no setter runs and the stored answer goes stale. Computing on read is correct by either path, and ten boolean tests cost nothing worth saving.

The protected m_AnyFaultConditions field needs some care. A derived class may already set it to true as its only means of reporting a fault, since the property has no setter. If I drop the field, such a class no longer compiles, and if I ignore it, the class breaks silently. So the getter returns true if either the field is true or any flag is active. Within this class the field remains false, so it never hides the computed answer.

This leaves one deliberate corner: a derived class that raises only m_AnyFaultConditions gets AnyFaultConditions true while ActiveFaults is None. That is honest, because there is a fault and none of the ten names describes it. I state this in the comment on the field and again on ActiveFaults, so that nobody treats None as proof of a healthy panel; AnyFaultConditions is the property for that question.

Whether SetTime belongs among the faults deserves a thought, as its name could be read as a request instead of a trouble. The class treats it as one of the ten settable flags alongside the others, and its comment says it is like the other flags. Leaving it out would create a hidden exception in a property called "any", so I include it and say so where the property is declared. A caller who wants to disregard it can mask that bit out of ActiveFaults.

For compatibility, the constructor signature is unchanged, and the job processor that creates the object with new NX_ControlPanelStatusInfo() compiles as before. The ten flags keep their names, types and setters, and ActionResult takes no part in the calculation: it is a result code, and a value of -1 there does not by itself mean the panel has a fault. No field is added either, so the object's stored state has the same shape.

What does change for existing callers is that AnyFaultConditions can now be true. Any code that branches on it will start to take a branch it has probably never taken, which is the purpose of the work, but those branches still have to be checked. ActiveFaults is offered on the class only. INXControlPanelStatus is a separate contract that other types probably implement, and adding a member there would force all of them to change, so code holding the interface type gets the corrected AnyFaultConditions and needs the concrete type for the detail.

Several comments become false once the getter works, and they have to move with it: the header's statement that the overall flag stays false, the summary on AnyFaultConditions, and the one on SetTime claiming that nothing here acts on the value. The enum needs the Flags attribute, hence the using directive for System. I give the bits explicit hexadecimal values so that reordering the members cannot quietly change them.

Tests should pin down a fresh status first: AnyFaultConditions false and ActiveFaults equal to None. Then, for each of the ten flags alone, ActiveFaults must equal exactly the member of the same name and AnyFaultConditions must be true, which catches a swapped or forgotten pair. Setting all ten should give 0x03FF, and clearing them should return to None. Changing ActionResult must leave both answers alone, and a small derived class that sets m_AnyFaultConditions should see true together with None.

@@ -1,14 +1,17 @@
 /*
  * Holds the trouble flags and last action result for an NX control panel, each exposed as a
  * property backed by a protected field. The constructor starts all eleven flags false and
- * ActionResult at -1. No setter derives one flag from another, so AnyFaultConditions, which has no
- * setter, stays false within this class however the other flags are set.
+ * ActionResult at -1. The setters only store their value; AnyFaultConditions and ActiveFaults, which
+ * have no setter, are worked out from the ten settable flags each time they are read.
  */
+using System;
+
 namespace BridaFen.Enterprise.Downloader.Panels.NX_Panels
 {
     #region CONTROL PANEL STATUS INFORMATION
     /// <summary>
-    /// NX Control Panel Status Information.
+    /// NX Control Panel Status Information. The trouble flags are set one by one and can be read
+    /// back together through AnyFaultConditions and ActiveFaults.
     /// </summary>
     public class NX_ControlPanelStatusInfo : INXControlPanelStatus
     {
@@ -17,6 +20,8 @@
         /// communication, communication failure and set-time flags. It uses ACPowerOff in place of
         /// ACPowerTrouble and has no Trouble flag.
         /// </summary>
+        // Never set in this class. A derived class can set it to report a fault that has no flag
+        // of its own; AnyFaultConditions is then true even when ActiveFaults is None.
         protected bool m_AnyFaultConditions;
         protected bool m_LowBattery;
         protected bool m_BoxTamper;
@@ -49,17 +54,54 @@
 
 
         /// <summary>
-        /// Read-only; none of the ten settable flags feeds into it.
+        /// Read-only; true while any of the ten settable flags is set, SetTime included, or when a
+        /// derived class has set m_AnyFaultConditions. ActionResult plays no part in it.
         /// </summary>
         public bool AnyFaultConditions
         {
-            get { return m_AnyFaultConditions; }
+            get { return m_AnyFaultConditions || ActiveFaults != NX_ControlPanelFaults.None; }
         }
 
         public int ActionResult
         {
             get { return m_ActionResult; }
             set { m_ActionResult = value; }
+        }
+
+        /// <summary>
+        /// The settable flags that are true at this moment, combined into one value. To ask whether
+        /// the panel has any fault at all use AnyFaultConditions, which also covers a fault that a
+        /// derived class reports without a flag.
+        /// </summary>
+        public NX_ControlPanelFaults ActiveFaults
+        {
+            get
+            {
+                NX_ControlPanelFaults faults = NX_ControlPanelFaults.None;
+
+                if (m_LowBattery)
+                    faults |= NX_ControlPanelFaults.LowBattery;
+                if (m_BoxTamper)
+                    faults |= NX_ControlPanelFaults.BoxTamper;
+                if (m_SirenFault)
+                    faults |= NX_ControlPanelFaults.SirenFault;
+                if (m_PhoneTrouble)
+                    faults |= NX_ControlPanelFaults.PhoneTrouble;
+                if (m_GroundFault)
+                    faults |= NX_ControlPanelFaults.GroundFault;
+                if (m_AuxCommFail)
+                    faults |= NX_ControlPanelFaults.AuxCommFail;
+                if (m_OverCurrent)
+                    faults |= NX_ControlPanelFaults.OverCurrent;
+                if (m_FailToComm)
+                    faults |= NX_ControlPanelFaults.FailToComm;
+                if (m_SetTime)
+                    faults |= NX_ControlPanelFaults.SetTime;
+                if (m_ACPowerOff)
+                    faults |= NX_ControlPanelFaults.ACPowerOff;
+
+                return faults;
+            }
         }
 
         public bool LowBattery
@@ -111,7 +153,8 @@
         }
 
         /// <summary>
-        /// Like the other flags, assigning it only stores the boolean; nothing here acts on it.
+        /// Counts as a fault condition like the other flags, so AnyFaultConditions stays true for
+        /// as long as it is set.
         /// </summary>
         public bool SetTime
         {
@@ -126,4 +169,26 @@
         }
     }
     #endregion
+
+    #region CONTROL PANEL FAULT FLAGS
+    /// <summary>
+    /// One bit for each settable trouble flag of NX_ControlPanelStatusInfo, named after its
+    /// property.
+    /// </summary>
+    [Flags]
+    public enum NX_ControlPanelFaults
+    {
+        None = 0x0000,
+        LowBattery = 0x0001,
+        BoxTamper = 0x0002,
+        SirenFault = 0x0004,
+        PhoneTrouble = 0x0008,
+        GroundFault = 0x0010,
+        AuxCommFail = 0x0020,
+        OverCurrent = 0x0040,
+        FailToComm = 0x0080,
+        SetTime = 0x0100,
+        ACPowerOff = 0x0200
+    }
+    #endregion
 }
